The arena cooldown countdown cannot be trusted. Refreshing the cooldown display stops the countdown for good, so the label freezes on whatever value was just drawn. A countdown left to run also takes one second longer than the cooldown it shows. After a refresh, any remaining cooldown should keep counting down, and it should finish on time, so players are not held up by a stale timer.

RefreshArenaCDTime runs the pending tick handle through DoOnceNull, draws cdTime on the label if the view is open, and returns. Nothing after that schedules another tick, and its own summary says as much. Since the tick is the only thing in these lines that lowers cdTime, a refresh with 30 seconds left draws 30 and the label stays at 30. The purchase flow probably comes through here after its reply, and that is a case where a cooldown can well still be running.

The second fault is in the order of work inside the tick. The first tick is due a full second after the countdown starts, yet it draws the current value before decrementing it. With cdTime at 3, the ticks at seconds one, two and three draw 3, 2 and 1, and countFinish only runs at second four. With cdTime at 1, the wait is two seconds instead of one. Whatever countFinish updates is therefore always a second late.

For the freeze, I want RefreshArenaCDTime itself to resume the countdown by calling RunTimer once the label is drawn. Adding the call after each refresh at the calling sites would work too, but every future caller would have to remember it, and a method that silently kills the timer is the actual trap. RunTimer is also the right place to decide whether there is anything to count, so a cooldown that has just been cleared should simply stay stopped; its entry conditions are worth checking for that. Because RunTimer probably releases the old handle as well, I store the result of DoOnceNull back into mainArenaAction, so that the same handle is not run twice in a row.

For the late finish, the tick takes its second off first and then looks at what is left. With cdTime at 3, the ticks draw 2 and 1, and the third one finishes; with cdTime at 1, the first tick finishes. The decrement keeps its own check for a positive value, because a server reply can probably put a zero cooldown in place between two ticks, and the counter must not drop to -1. In that case the tick goes straight to countFinish, as it does today. I considered scheduling the first tick immediately instead, but that would only redraw a number the label already has.

A refresh now starts a new one-second wait from the stored value. That suits a value fresh from the server, and it leaves only one countdown alive. Tests should pin down that a refresh at 30 is followed by 29 one tick later, that two refreshes in a row still lose only one second per tick, that a refresh at 0 schedules nothing, and that a cooldown of 3 finishes on the third tick with cdTime at exactly 0. The comments describing both behaviours have to change along with the code.

@@ -419,17 +419,20 @@
 	}
 
 	/// <summary>
-	/// Calls DoOnceNull on the pending tick handle and redraws the cooldown label from cdTime; it
-	/// does not schedule a new tick itself.
+	/// Stops the pending tick, redraws the cooldown label from cdTime and resumes the countdown
+	/// from that value. RunTimer decides whether there is anything left to count, so a cleared
+	/// cooldown stays stopped.
 	/// </summary>
 	public void RefreshArenaCDTime()
 	{
-		mainArenaAction.DoOnceNull();
+		mainArenaAction = mainArenaAction.DoOnceNull();
 		UIArena uIArena = UIManager.Instance.GetView(ViewID.CareerArena) as UIArena;
 		if (uIArena != null)
 		{
 			uIArena.RefreshUICDTime((int)m_MyArenaData.cdTime);
 		}
+		// The old tick is gone, so without a new one the label would stay on the value just drawn.
+		RunTimer();
 	}
 
 	/// <summary>
@@ -541,16 +544,20 @@
 				uIArena.RefreshUICDTime((int)m_MyArenaData.cdTime);
 			}
 		};
-		// Each tick shows the current value, decrements, and schedules the next tick. With cdTime
-		// 3 the label shows 3, 2, 1 on the first three ticks. The fourth tick sees 0 and runs
-		// countFinish, which redraws the label and switches the button to ChangeEnemy.
+		// A tick fires after its second has passed, so it decrements first and then shows what is
+		// left. With cdTime 3 the label shows 2, 1 on the first two ticks. The third tick reaches
+		// 0 and runs countFinish, which redraws the label and switches the button to ChangeEnemy.
 		action = delegate
 		{
 			mainArenaAction.DoOnceNull();
+			// A reply may have set cdTime to 0 since the last tick; it must not go below that.
 			if (m_MyArenaData.cdTime > 0)
 			{
+				m_MyArenaData.cdTime--;
+			}
+			if (m_MyArenaData.cdTime > 0)
+			{
 				countCallback?.Invoke();
-				m_MyArenaData.cdTime--;
 				mainArenaAction = AsynUITask.Run(1f, action);
 			}
 			else
